IntersectionPath, DifferencePath and Offset decide by winding direction whether an inner ring is a hole, while the closed boolean operations in HelperCli use even-odd. If a board outline and its cutout run the same way round, lines are cut as though the cutout were solid, and offsetting moves the cutout edge the wrong way.

All three should read their closed rings as the boolean operations do, whatever the winding. Overlapping or self-crossing rings therefore also count as even-odd. Positive offsets always grow the area, negative ones shrink it. Simple single rings must give today's results.

The class comment says that boolean operations on closed areas use the even-odd fill rule. A caller reading that naturally describes a frame as an outer ring plus an inner ring and gives no thought to the direction in which either is drawn. Three public methods break that expectation: IntersectionPath and DifferencePath, which cut open lines against pol, and Offset, which moves closed rings by a distance. Each of them gives winding direction a meaning that the signature does not mention.

In the two path methods the cause is the fill rule handed to Execute, which is pftNonZero for both subject and clip. Non-zero filling sums the winding of the rings around a point and treats any total other than zero as inside. An inner ring removes area only if it runs opposite to the ring around it, and the comment in IntersectionPath says as much. With both rings wound the same way, the total in the middle is two, so the cutout counts as solid.

Take pol as an outer square 0..10 and an inner square 3..7, both counter-clockwise, and a line at y = 5 from x = -2 to x = 12. Today IntersectionPath gives a single piece from 0 to 10, straight across the cutout. DifferencePath gives -2..0 and 10..12, and the stretch over the cutout is missing. Reverse only the inner square and the answers become 0..3 and 7..10 for the intersection, with 3..7 joining the difference. The geometry is the same in both cases, and only the point order differs.

Under even-odd filling, both windings give that second set of answers. Crossing x = 3 leaves the area and crossing x = 7 enters it again, regardless of direction. The intersection yields 0..3 and 7..10, and the difference yields -2..0, 3..7 and 10..12. Together these pieces cover the whole line, which is what I expect from two operations that are complements of each other.

Offset has the same weakness in another form. It passes the converted rings directly to ClipperOffset, and its own comment admits that the sign of offset works together with the ring's orientation. For the frame above with offset 1, the outer square should become -1..11 and the cutout should narrow to 4..6. With equal winding, the inner ring instead moves outward like the outer one, to 2..8. The library probably merges the moved rings by winding as well, in which case the cutout disappears altogether. Neither result is the frame made one unit thicker.

There is no fill rule to switch in ClipperOffset, so the rings have to be put in order before they reach it. Clipper.SimplifyPolygons with pftEvenOdd does that, and Offset already calls it on its result. Its output describes the even-odd area with outer rings and holes wound in opposite directions, which is the form the offsetter needs. For the frame, offset 1 then gives -1..11 with a cutout of 4..6, and offset -1 gives 1..9 with a cutout of 2..8.

I consider reversing the inner rings by hand, using an orientation test and a containment check. That would need nesting depth, and it would still have no answer for rings that cross each other or themselves. Simplification already settles those cases under the very rule the rest of the class follows. Asking callers to wind their holes correctly is no better, because the closed operations never demand it and the failure is silent.

For the path methods, changing the fill arguments in two places would be the smallest step. But the two bodies are the same operation apart from the ClipType: open subject, closed clip, a PolyTree and the open pieces read back. They have to agree on what pol's inside is, or their results stop being complements. I therefore put the cut into one private method, CutPaths, which takes the ClipType and states the rule once. Each public method keeps its signature and chooses intersection or difference.

That agreement also matters for the early return of paths in DifferencePath, which depends on an intersection test. With equal winding, a line from (4,5) to (6,5) lies wholly in the cutout, yet today it counts as inside and the difference comes back empty. When both steps read pol as even-odd, nothing of that line is inside, so the input list is returned as it stands. The early return itself can stay exactly as it is.

The subject fill rule has no influence on open lines, since they enclose nothing. I pass pftEvenOdd for it too, so that one call does not suggest two rules. PreserveCollinear and StrictlySimple stay switched on as in both present bodies, and the lines still go in as open paths. The result still has to go through a PolyTree, because Clipper accepts open subjects only that way.

Some inputs change on purpose. If pol holds two overlapping rings of the same direction, a line through the overlap is inside today and will be outside afterwards, just as the closed operations already treat it. A ring that winds twice around the same region loses that region for the same reason. In Offset, a bow-tie will have both lobes grow under a positive distance, where today the lobe wound the other way works against it. A ring that covers no area probably no longer reaches the offsetter, which seems right for a method that offsets areas.

For the present callers I expect no difference on ordinary input. BoardEditorControl2D passes a single ring B as pol, and for one simple ring the two rules agree. MngBoardAreaSingle offsets a single ring by plus or minus the same distance. HelperP2T offsets the result of IntersectionEvenOdd by -0.01f, and that result should already be a clean even-odd area, so simplifying it again has little to do. A lone clockwise ring probably grows under a positive offset today as well, and I want to confirm that it still does.

The comments have to move with the behaviour. The remark about a ring of opposite winding cancelling area becomes false, as does the note in DifferencePath naming the non-zero rule and the sentence in Offset tying the sign to orientation. The class comment should also say that path operations and closed offsets read their rings as even-odd, because that is where a caller looks for the rule. The open-line offsets are a different matter: they buffer lines that have no inside, so I leave them alone.

A test should run the frame with all four combinations of winding and expect the same answer each time: 0..3 and 7..10 from IntersectionPath, -2..0, 3..7 and 10..12 from DifferencePath. The order and direction of the pieces should not be pinned, since Clipper chooses them. The line inside the cutout deserves its own case, and so does Offset at 1 and -1, checked by net area: 144 minus 4 is 140 for growth, and 64 minus 36 is 28 for shrinking. A single square in both directions guards today's results.

@@ -5,7 +5,9 @@
  * for single points, paths, path lists and nested path lists, so callers never handle integer
  * geometry. Boolean operations on closed areas use the even-odd fill rule and simplify their
  * output again. Path operations treat the subject as open polylines and read the pieces back out
- * of a PolyTree. Results are flat lists of rings, with outer rings and holes side by side.
+ * of a PolyTree. Their closed clip area, and the rings given to Offset, are read as even-odd too,
+ * so a nested ring is a hole whichever way it is wound. Results are flat lists of rings, with
+ * outer rings and holes side by side.
  */
 using ClipperLib;
 using System.Collections.Generic;
@@ -218,6 +220,8 @@
 
         /// <summary>
         /// 多边形路径和多边形相交的地方
+        /// Returns the parts of the open lines in paths that lie inside pol. A ring of pol nested in
+        /// another ring is a hole, whichever way the two are wound.
         /// </summary>
         /// <param name="paths"></param>
         /// <param name="pol"></param>
@@ -225,27 +229,34 @@
         public static List<List<Vector2>> IntersectionPath(List<List<Vector2>> paths, List<List<Vector2>> pol)
         {
 
-            // Subject lines are added as open paths (closed = false). Clipper accepts open
-            // subjects only when the result goes into a PolyTree, which is why the tree is used
-            // below.
-            List<List<IntPoint>> polys1 = Conversion(paths);
-            List<List<IntPoint>> polys2 = Conversion(pol);
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
+            // A line from (0,0) to (10,0) crossing a square that spans x 2..5 yields the segment
+            // (2,0)–(5,0). If the square has a hole over x 3..4, the pieces are 2..3 and 4..5.
+            return CutPaths(ClipType.ctIntersection, paths, pol);
+        }
+
+        /// <summary>
+        /// Cuts the open lines in paths against the closed area of pol and returns the open pieces.
+        /// ctIntersection keeps the pieces inside the area, ctDifference the pieces outside it.
+        /// </summary>
+        private static List<List<Vector2>> CutPaths(ClipType clipType, List<List<Vector2>> paths, List<List<Vector2>> pol)
+        {
+            List<List<IntPoint>> lines = Conversion(paths);
+            List<List<IntPoint>> area = Conversion(pol);
             Clipper c = new Clipper();
             c.PreserveCollinear = true;
             // 强制简单多边形和自动修复
             c.StrictlySimple = true;
-            c.AddPaths(polys1, PolyType.ptSubject, false);
-            c.AddPaths(polys2, PolyType.ptClip, true);
+            // Subject lines are added as open paths (closed = false). Clipper accepts open
+            // subjects only when the result goes into a PolyTree, which is why the tree is used
+            // below.
+            c.AddPaths(lines, PolyType.ptSubject, false);
+            c.AddPaths(area, PolyType.ptClip, true);
             PolyTree tree = new PolyTree();
-            // Non-zero filling decides pol's area by winding count, so a ring wound opposite to
-            // the ring around it cancels that ring's area.
-            c.Execute(ClipType.ctIntersection, tree, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-            // Only the open pieces are read out, meaning the parts of the input lines that lie
-            // inside pol. A line from (0,0) to (10,0) crossing a square that spans x 2..5 yields
-            // the segment (2,0)–(5,0).
-            solution = Clipper.OpenPathsFromPolyTree(tree);
-            return Conversion(solution);
+            // Even-odd filling, as in the closed operations: every ring crossed switches between
+            // inside and outside, so the winding direction of pol's rings does not matter.
+            c.Execute(clipType, tree, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+            // Only the open pieces are read out.
+            return Conversion(Clipper.OpenPathsFromPolyTree(tree));
         }
 
 
@@ -315,25 +326,11 @@
                 //不存在问题
                 return paths;
             }
-            List<List<IntPoint>> polys1 = Conversion(pol);
-            List<List<IntPoint>> polys2 = Conversion(paths);
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            Clipper c = new Clipper();
-            // 强制简单多边形和自动修复
-            c.StrictlySimple = true;
-            c.PreserveCollinear = true;
-            // paths are open subject lines and pol is the closed clip, so the difference keeps the
-            // parts of each line outside pol. A line along x from 0 to 10 through a square
-            // spanning x 2..5 yields the pieces 0..2 and 5..10.
-            c.AddPaths(polys2, PolyType.ptSubject, false);
-            c.AddPaths(polys1, PolyType.ptClip, true);
-            // 设置差集规则（非零环绕数规则）
-            PolyTree tree = new PolyTree();
-            // As in IntersectionPath, open subjects require a PolyTree result, and non-zero
-            // filling decides which parts of pol count as inside.
-            c.Execute(ClipType.ctDifference, tree, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-            solution = Clipper.OpenPathsFromPolyTree(tree);
-            return Conversion(solution);
+            // The difference keeps the parts of each line outside pol, including those over its
+            // holes. A line along x from 0 to 10 through a square spanning x 2..5 yields the pieces
+            // 0..2 and 5..10. The check above uses IntersectionPath, so both steps read pol by the
+            // same even-odd rule.
+            return CutPaths(ClipType.ctDifference, paths, pol);
         }
 
 
@@ -397,17 +394,21 @@
 
         /// <summary>
         /// 内扩
+        /// Offsets the even-odd area described by the rings in A. A positive offset grows the area
+        /// and narrows its holes, a negative offset shrinks the area and widens them.
         /// </summary>
         /// <param name="A"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
         public static List<List<Vector2>> Offset(List<List<Vector2>> A, float offset)
         {
-            // The distance is scaled like the coordinates, so 0.5 becomes 50. Each ring is offset
-            // as a closed polygon. The sign of offset, together with the ring's orientation,
-            // decides whether the ring grows or shrinks.
+            // The distance is scaled like the coordinates, so 0.5 becomes 50.
             offset = MMToZoom(offset);
-            List<List<IntPoint>> polys1 = Conversion(A);
+            // ClipperOffset tells outer rings from holes by their orientation alone. Even-odd
+            // simplification winds holes opposite to the rings around them first, so the input
+            // orientation does not matter and only the sign of offset decides the direction.
+            List<List<IntPoint>> polys1 =
+                Clipper.SimplifyPolygons(Conversion(A), PolyFillType.pftEvenOdd);
             List<List<IntPoint>> solution = new List<List<IntPoint>>();
             // Miter limit 2 squares off any corner whose miter point would lie more than twice the
             // offset away. Arc tolerance 0.25 integer units affects only rounded output, which
